The main menu buttons do not share one reliable press flow. Two quick presses of Start or Options within the short feedback delay each schedule their own action, so settings can open twice and the game can be started twice before the manager notices. A scheduled action still runs if the screen is disabled during the delay. Start and Options hide the credits even when the press is refused because options are showing. Exit skips the feedback delay and ignores that blocking entirely. All four cases should follow one consistent rule: one accepted press at a time, nothing left over after the menu goes away.

Today `StartGame` and `OptionsGame` call `OnClickAction`. It returns early when there is no callback or when `isShowOptions` is set. Otherwise it plays `PlayFeedbacks` on the selected button and builds a fresh DOTween sequence: an interval of `buttonClickDelay` seconds, 0.05 by default, and then the callback. Nothing keeps that sequence, so nothing can check it, cancel it, or refuse a second press while it waits.

The consequences are easiest to see with numbers. Press Options at time 0 and again at 0.02. Both presses pass the null check on `CurrentSelectedButton` and the `isShowOptions` check, since nothing has flipped that flag yet. Two sequences get scheduled, and `ShowUISettings` runs at 0.05 and again at 0.07. `StartGame` looks protected by `_mainMenuManager.IsStartGame`, but that flag can only change inside the delayed callback. Two presses inside the same 0.05 seconds therefore both reach `_mainMenuManager.StartGame()`. The existing comment says repeated presses cannot start the game twice, and that holds only once the first callback has run.

The second gap is the screen's lifetime. `OnDisable` unsubscribes from `eventOnMainMenuHoverAnimation`, which shows the intent that the screen reacts to nothing while disabled. An already scheduled sequence does not belong to the screen, though, so its callback still fires after the menu has been switched off.

The third point is small but visible. `StartGame` and `OptionsGame` call `_uiCredits.Hide(true)` unconditionally after `OnClickAction`. When `isShowOptions` is true, `OnClickAction` does nothing, yet the credits still disappear. The player sees the credits vanish while the button did nothing. The credits should hide only when the press is actually taken.

Finally, `ExitGame` calls `Application.Quit()` directly. It gives no button feedback and has no delay, and it ignores `isShowOptions`. The header comment describes that flag as blocking further button actions, and the hover event sets it for that reason. Exit is the one button that escapes the rule.

I want one pending action per screen. I keep the `Sequence` that `OnClickAction` creates in a private field and give it an `OnKill` handler that clears the field. With DOTween's default auto-kill, the handler runs once the callback has fired, so the field empties by itself after every normal press. A private `IsActionPending` property reads the field together with `IsActive()`, which protects against a reference to a tween that is already dead. `OnClickAction` refuses a press while an action is pending, in the same way it refuses one while options are showing.

`OnClickAction` also starts returning a bool that says whether the press was accepted. `StartGame` and `OptionsGame` use that result to decide whether to hide the credits. The hiding still happens at once and not inside the delayed callback, as the existing comment says. I only extend that comment to note that it happens for accepted presses alone. The method is private, so changing its return type affects nobody outside the class.

I considered a simpler boolean latch that is set on press and cleared at the end of the callback, but it has a weakness. If the sequence were killed from elsewhere, for example by a global `DOTween.KillAll`, the latch would never clear and the menu would lock up. Tying the state to the tween itself through `OnKill` avoids that, because any kind of kill releases it. I also considered leaving `StartGame` as it is and relying on `IsStartGame`. That covers neither Options nor the window before the manager's flag changes.

For the lifetime issue, `OnDisable` calls a small `CancelPendingAction` helper after it unsubscribes. The helper kills the sequence if it is still active and clears the field. If the action has already run, there is nothing to kill and the call is harmless. If an action's own callback disables the screen, the callback has run by then and the kill only tidies up. Since Unity calls `OnDisable` before destruction as well, no separate destroy handler is needed.

`ExitGame` now goes through `OnClickAction` and passes a callback that calls `Application.Quit()`. That gives exit the same feedback, the same 0.05 second delay, the same single-press rule and the same `isShowOptions` blocking. Exit never checked for a selected button. I do not want to add that requirement, because exit may be triggered without one. So `OnClickAction` now plays `PlayFeedbacks` only when `CurrentSelectedButton` is not null. `StartGame` and `OptionsGame` still return early without a selection, exactly as before, so the null case only matters for exit.

A few edge cases remain. Pressing Start and then Exit inside the delay now keeps only the first press, and the game starts without quitting. Today exit would quit at once, without waiting for the start callback's timer. Pressing Exit while options are showing is now ignored, where today it quits at once. That is the one behaviour change a user of the exit button will notice, and the task asks for it. After a normal press, `OnKill` clears the field once the sequence completes, so a press after 0.05 seconds is accepted again. The Options flow can still be used repeatedly after settings close and `OnTweenArrow` clears `isShowOptions`.

Callers outside the class keep what they get today. `UIMainMenuScreenMovement` reads `CheckDataGame()` and `IsShowOptions`, and neither changes. The scene setup that adds the component by type is unaffected, as are the public method names that buttons are probably wired to. No new import is needed, because `Sequence`, `OnKill`, `Kill` and `IsActive` all come from `DG.Tweening`, which the file already uses. The header comment has to change, since it currently says exit simply quits while the other two actions go through the delay. It should describe the shared delay, the one-press rule and the drop on disable.

A play-mode test should press Options twice within `buttonClickDelay` and check that `ShowUISettings` runs once. It should disable the screen right after pressing Start and check that `_mainMenuManager.StartGame` never runs. With `isShowOptions` set through the hover event, pressing Start should leave the credits visible and pressing Exit should not quit. A further press accepted after the delay would confirm that the pending state clears by itself.

@@ -1,6 +1,8 @@
 /*
- * The main menu screen shows the build label, starts the game or opens settings after a short
- * button feedback delay, and quits the application. While it is enabled, the game manager's
+ * The main menu screen shows the build label and starts the game, opens settings or quits the
+ * application after a short button feedback delay. Only one press is handled at a time, and a
+ * press still waiting for its delay is dropped when the screen is disabled.
+ * While it is enabled, the game manager's
  * hover-animation event plays or stops the arrow tweens on the main screen buttons. The same event
  * sets isShowOptions, which blocks further button actions.
  */
@@ -27,6 +29,10 @@
         private bool isShowOptions = false;
         public bool IsShowOptions => isShowOptions;
 
+        // The delayed action of the last accepted press. While it is active, further presses are ignored.
+        private Sequence _pendingAction;
+        private bool IsActionPending => _pendingAction != null && _pendingAction.IsActive();
+
         private void Awake()
         {
             var gameConfig = Resources.Load<GameConfig>("GameConfig");
@@ -51,12 +57,16 @@
             {
                 return;
             }
-            OnClickAction(() =>
+            var accepted = OnClickAction(() =>
             {
                 _mainMenuManager.StartGame();
             });
-            // The credits are hidden at once, not after the delayed action.
-            _uiCredits.Hide(true);
+            // The credits are hidden at once, not after the delayed action, but only when the
+            // press is accepted.
+            if (accepted)
+            {
+                _uiCredits.Hide(true);
+            }
         }
 
         public void OptionsGame()
@@ -65,11 +75,14 @@
             {
                 return;
             }
-            OnClickAction(() =>
+            var accepted = OnClickAction(() =>
             {
                 TAGameManager.Instance.ShowUISettings();
             });
-            _uiCredits.Hide(true);
+            if (accepted)
+            {
+                _uiCredits.Hide(true);
+            }
         }
 
         public void ContinueGame()
@@ -78,21 +91,44 @@
 
         public void ExitGame()
         {
-            Application.Quit();
+            // Quitting goes through the same feedback delay and blocking rules as the other buttons.
+            OnClickAction(() =>
+            {
+                Application.Quit();
+            });
         }
 
         #region Actions
 
-        private void OnClickAction(TweenCallback callback = null)
+        // Returns true when the press is accepted and its callback is scheduled.
+        private bool OnClickAction(TweenCallback callback = null)
         {
-            if (callback == null) return;
-            if (isShowOptions) return;
-            // The selected button's feedback plays first. The callback runs buttonClickDelay
-            // seconds later, 0.05 by default, through a DOTween sequence.
-            _movement.CurrentSelectedButton.PlayFeedbacks(buttonAnimationDuration);
-            DOTween.Sequence()
+            if (callback == null) return false;
+            if (isShowOptions) return false;
+            // Only one press is handled at a time: while an earlier callback is still waiting
+            // for its delay, further presses are ignored so the action cannot run twice.
+            if (IsActionPending) return false;
+            // The selected button's feedback plays first, when there is one. The callback runs
+            // buttonClickDelay seconds later, 0.05 by default, through a DOTween sequence.
+            var selectedButton = _movement.CurrentSelectedButton;
+            if (selectedButton != null)
+            {
+                selectedButton.PlayFeedbacks(buttonAnimationDuration);
+            }
+            _pendingAction = DOTween.Sequence()
                 .AppendInterval(buttonClickDelay)
-                .AppendCallback(callback);
+                .AppendCallback(callback)
+                .OnKill(() => _pendingAction = null);
+            return true;
+        }
+
+        private void CancelPendingAction()
+        {
+            if (IsActionPending)
+            {
+                _pendingAction.Kill();
+            }
+            _pendingAction = null;
         }
         #endregion
 
@@ -128,6 +164,9 @@
         private void OnDisable()
         {
             TAGameManager.Instance.eventOnMainMenuHoverAnimation -= OnTweenArrow;
+            // A press that is still waiting for its delay is dropped with the screen, so its
+            // action never runs on a disabled menu.
+            CancelPendingAction();
         }
     }
 }
